Stored scan results with a Reason, Expected or Found text over 1000 characters always compare as different from an identical new scan, because saving cuts those texts. Comparison should ignore anything past the stored length, so unchanged results stop being saved again.

ValidateFields turns a null Reason, Expected or Found into an empty string and cuts each of them to 1000 characters before saving. Compare knows nothing of that rule and passes the raw fields to CompareStrings. A record read back from the database therefore holds the shortened text, while a fresh scan result still holds the full one. The code that processes results fetches the stored records through GetDetectedForComputer and goes on to save when Compare returns anything but zero, so a long text probably costs a pointless write on every scan.

Take a Reason of 1200 identical letters. The stored side has 1000 of them and the new scan has 1200, so the present comparison returns a nonzero result although nothing has changed. With both sides reduced to their stored form, 1000 letters meet 1000 letters, the result is zero, and the comparison moves on to Expected. If the two texts differ at the 500th character, the result is still nonzero, as it should be.

I could cut the texts inside CompareStrings, but that is a general public helper, and a column limit does not belong in it. Repeating the cut in Compare alone would leave two copies of the 1000 limit that can drift apart, which is the same kind of mismatch again. So I give the stored form one private definition and let both ValidateFields and Compare use it. I apply it to both operands, since Compare can also be called on an object that was built directly and never saved.

One visible consequence is that two texts differing only after character 1000 now count as equal. That loses nothing, because a save would drop the difference anyway. The values ValidateFields writes stay the same, and the numeric checks after the text ones are not involved. Tests should pin down texts of exactly 1000 and 1001 characters, a difference before the limit and one after it, and null against empty, for each of the three fields.

@@ -186,13 +186,14 @@
 			// This sets Validated as a side effect even when the strings differ.
 			Validated = true;
 			int result;
-			result = CompareStrings(Reason, vsr.Reason);
+			// Compare the texts as Save would store them, so a cut text still matches its source.
+			result = CompareStrings(ToStoredText(Reason), ToStoredText(vsr.Reason));
 			if (result != 0)
 				return result;
-			result = CompareStrings(Expected, vsr.Expected);
+			result = CompareStrings(ToStoredText(Expected), ToStoredText(vsr.Expected));
 			if (result != 0)
 				return result;
-			result = CompareStrings(Found, vsr.Found);
+			result = CompareStrings(ToStoredText(Found), ToStoredText(vsr.Found));
 			if (result != 0)
 				return result;
 			// For these two numeric fields a mismatch always returns -1, whichever side is larger,
@@ -219,23 +220,24 @@
 		}
 
 		/// <summary>
+		/// The form in which a text field is stored: never null and at most 1000 characters.
+		/// </summary>
+		private static string ToStoredText(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Length > 1000 ? text.Substring(0, 1000) : text;
+		}
+
+		/// <summary>
 		/// Nulls become empty strings and each text field is cut to 1000 characters before saving;
 		/// the method only fails when either Idn is missing.
 		/// </summary>
 		private bool ValidateFields()
 		{
-			if (Reason == null)
-				Reason = "";
-			if (Reason.Length > 1000)
-				Reason = Reason.Substring(0, 1000);
-			if (Expected == null)
-				Expected = "";
-			if (Expected.Length > 1000)
-				Expected = Expected.Substring(0, 1000);
-			if (Found == null)
-				Found = "";
-			if (Found.Length > 1000)
-				Found = Found.Substring(0, 1000);
+			Reason = ToStoredText(Reason);
+			Expected = ToStoredText(Expected);
+			Found = ToStoredText(Found);
 			// this should only happen when patch detection results are cached.
 			if (Detected && DateDetected == DateTime.MinValue)
 				DateDetected = LastScanDate;
